Procedural prisms come out with soft, rounded-looking shading. The six corner vertices are shared by every face that meets there, so the recalculated normals are averaged across the sharp edges and the sloped sides, top and bottom blend into each other under lighting. A prism is a faceted shape and should light like one, with each face flat and the edges crisp. Make hard edges the default for generated prisms. Keep the current smooth look available as an opt-in for anyone who wants it. Existing calls must keep compiling and keep the same size, position and facing.

Today `CalculatePrismMeshData` writes exactly six vertices: three for the bottom triangle and the same three lifted by the height for the top. It then writes 24 triangle indices that reuse those six vertices for all five faces. `GenerateProceduralMesh` calls `RecalculateNormals`, and the comment next to that call already says what follows: the vertices are shared, so the normals are averaged and the edges shade smoothly rather than flat. For a cube-like or prism-like shape that is the wrong look. The shading gradient runs across every face, and the silhouette edges look bevelled under any light.

Take the caller in the tests that builds a prism of width 2, length 4 and height 1 with a pivot of (0, 0.5, 0). Today it gets six vertices. Corner 0 ends up at (0, 0, -2) and belongs to the bottom, the +x sloped side and the -x sloped side. The bottom's face normal points straight down. The +x side's cross product works out to (4hh·hl, 0, -2hh·hw) = (4, 0, -1) for these sizes, and the -x side mirrors it to (-4, 0, -1). The normal stored at corner 0 is therefore a blend of down, forward-left and forward-right. It is perpendicular to none of those faces, so every face lights as if curved.

The cause is topological, not a wrong winding. I checked every triangle's cross product. The bottom gives -y, the top +y, the two sloped sides point outwards in x and towards -z, and the rear gives +z. So the winding stays exactly as it is. What has to change is that each face gets its own copies of its corners. Normals are recalculated per vertex, so a vertex used by only one face receives that face's flat normal.

One option is to keep the long run of explicit index assignments and simply expand it to 18 vertices and 24 indices written out by hand. That triples a block that is already the most error-prone part of the file, and a single wrong number flips or tears a face. Instead, I describe the prism once as six corner positions plus five faces, each face being a list of corner indices in winding order. Triangles get one face with three corners, quads get one with four. A small loop then emits the geometry. For hard edges it copies each face's corners into fresh vertices. For smooth edges it refers straight back to the shared corners. Each face is fanned from its first corner. The face lists are chosen so the fan reproduces exactly the triangles the file uses now. Left side {0, 3, 4, 1} fans to (0, 3, 4) and (0, 4, 1). Right side {2, 5, 3, 0} fans to (2, 5, 3) and (2, 3, 0). Rear {1, 4, 5, 2} fans to (1, 4, 5) and (1, 5, 2). Bottom and top stay (0, 1, 2) and (3, 5, 4). The facing is therefore identical, and only the order of triangles within the index array changes.

I keep the old behaviour reachable rather than deleting it. Someone may want the rounded look, or the smallest possible vertex count. `GeneratePrismMesh` gains an optional trailing `in_hardEdges` parameter that defaults to true, and `CalculatePrismMeshData` takes the same flag. Because it comes after `in_pivot` and has a default, the existing four-argument call still compiles and binds its pivot exactly as before. It now receives the faceted mesh, which is the point of the task. `CalculatePrismMeshData` is private, so changing its signature affects nobody outside.

The vertex count now depends on the flag. With hard edges it is the sum of the face sizes, 3 + 4 + 4 + 4 + 3 = 18. Without them it is the six corners. I compute the sum from the face table instead of hard-coding 18, so the table stays the single source of truth. The index count does not depend on the flag. The fan of a three-corner face yields one triangle and a four-corner face yields two, so the five faces give 1 + 2 + 2 + 2 + 1 = 8 triangles and 24 indices, matching the existing `numberOfTriangles * 3` allocation and its comment. I leave the triangle count as a literal 8 because the comment about 24 entries relies on it. If someone later edits the face table inconsistently, the fan loop would run past the array and throw, which is better than silently producing a broken mesh.

For the same test call with the new default, the three bottom vertices all get (0, -1, 0). The four vertices of the +x side all get (4, 0, -1) normalised, because both of that quad's triangles share one plane. The rear four get (0, 0, 1), the top three (0, 1, 0), and so on. The pivot is still added in `GenerateProceduralMesh` to every vertex. With 18 vertices it is applied 18 times instead of 6, but each vertex still receives it once, so corner positions stay where they were. Bounds remain x from -1 to 1, y from 0 to 1 and z from -2 to 2. The dummy UV array is sized from the vertex array, so it grows to 18 entries on its own.

Two comments become false and need mending. The one by `RecalculateNormals` claims the 6 vertices are shared. That function is generic and knows nothing about prisms, so I rewrite the comment as a general rule: shared vertices give smooth edges, and per-face vertices give flat faces. The comment in the prism routine that says vertex i+3 sits above vertex i now describes corners rather than output vertices, and I reword it to match. The summaries of both prism functions also get a line saying what the flag does.

Edge cases: a zero width, length or height still produces degenerate faces whose normals are whatever Unity makes of a zero cross product, the same as today. Nothing new is introduced there. `Mesh.Optimize` runs after the data is set. As far as I know it only reorders for cache efficiency and does not weld duplicate positions, but that is worth confirming in a test, because welding would undo the hard edges. The smooth path fills `out_vertexes` from the corner array after the loop. Its indices already point at corners 0 to 5, so it produces exactly the six-vertex layout and the same set of triangles as before.

The existing explicit style is lost from this routine. The face table and fan loop are short, though, and they read as a description of the shape, which the class summary says is the point of these helpers. A future wedge or box generator could reuse the same pattern. I am not extracting a shared helper yet, because nothing else in the file needs one.

A test should pin the following. The default prism has 18 vertices and 24 indices, and every index is below the vertex count. With `in_hardEdges` false there are 6 vertices and 24 indices. For the default mesh, the normals of all vertices sitting at the minimum y equal (0, -1, 0) when they belong to the bottom face. More simply, no vertex normal should mix the y axis with x or z. Bounds should be identical for both modes. The existing call with the (0, 0.5, 0) pivot should still report a minimum y of 0 and a maximum y of 1.

@@ -7,13 +7,36 @@
 {
 	///<summary>
 	/// Calculates the vertex and triangle info for a prism mesh
+	/// With hard edges every face gets its own copies of its corners, so the recalculated normals stay flat per face
 	/// </summary>
-	private static void CalculatePrismMeshData( float in_prismWidth, float in_prismLength, float in_prismHeight, out Vector3[] out_vertexes, out int[] out_triangles )
+	private static void CalculatePrismMeshData( float in_prismWidth, float in_prismLength, float in_prismHeight, bool in_hardEdges, out Vector3[] out_vertexes, out int[] out_triangles )
 	{
-		// The 6 vertices form a triangle at each end of the height. The 8 triangles are the top,
+		// The 6 corners form a triangle at each end of the height. The 8 triangles are the top,
 		// the bottom, and two for each of the three rectangular sides.
-		int numberOfVertexes = 6;
+		int numberOfCorners = 6;
 		int numberOfTriangles = 8;
+
+		// Each face lists its corners in winding order. The winding sets the facing for culling and
+		// normals, and swapping two corners of a face flips it. Four-corner faces are split into two
+		// triangles that share the face's first corner.
+		int[][] faces = new int[][]
+		{
+			new int[] { 0, 1, 2 },		// bottom
+			new int[] { 0, 3, 4, 1 },	// left side
+			new int[] { 2, 5, 3, 0 },	// right side
+			new int[] { 1, 4, 5, 2 },	// rear
+			new int[] { 3, 5, 4 }		// top
+		};
+
+		// Hard edges need one vertex per face corner (3 + 4 + 4 + 4 + 3 = 18), smooth edges share the 6 corners
+		int numberOfVertexes = 0;
+		if( in_hardEdges )
+		{
+			for( int f = 0; f < faces.Length; ++f )
+				numberOfVertexes += faces[ f ].Length;
+		}
+		else
+			numberOfVertexes = numberOfCorners;
 
 		out_vertexes = new Vector3[ numberOfVertexes ];
 		// Three indices per triangle gives 24 entries.
@@ -25,57 +48,54 @@
 		float halfLength = in_prismLength * 0.5f;
 		float halfHeight = in_prismHeight * 0.5f;
 
-		// set verts for the bottom and top triangles
-		out_vertexes[ 0 ] = new Vector3( 0f, -halfHeight, -halfLength );
+		// set the corners for the bottom and top triangles
+		Vector3[] corners = new Vector3[ numberOfCorners ];
+		corners[ 0 ] = new Vector3( 0f, -halfHeight, -halfLength );
 		// The apex sits at -z and the base edge at +z. Width is the base edge and length is the
 		// apex-to-base distance.
-		out_vertexes[ 1 ] = new Vector3( halfWidth, -halfHeight, halfLength );
-		out_vertexes[ 2 ] = new Vector3( -halfWidth, -halfHeight, halfLength );
-		// The top vertices repeat 0-2 with +halfHeight, so vertex i+3 sits directly above vertex
+		corners[ 1 ] = new Vector3( halfWidth, -halfHeight, halfLength );
+		corners[ 2 ] = new Vector3( -halfWidth, -halfHeight, halfLength );
+		// The top corners repeat 0-2 with +halfHeight, so corner i+3 sits directly above corner
 		// i.
-		out_vertexes[ 3 ] = new Vector3( 0f, halfHeight, -halfLength );
-		out_vertexes[ 4 ] = new Vector3( halfWidth, halfHeight, halfLength );
-		out_vertexes[ 5 ] = new Vector3( -halfWidth, halfHeight, halfLength );
+		corners[ 3 ] = new Vector3( 0f, halfHeight, -halfLength );
+		corners[ 4 ] = new Vector3( halfWidth, halfHeight, halfLength );
+		corners[ 5 ] = new Vector3( -halfWidth, halfHeight, halfLength );
 
-		// map up the triangle indexes that describe the mesh faces
-		// bottom
-		out_triangles[ 0 ] = 0;
-		// The index order sets the winding, which decides the facing for culling and normals.
-		// Swapping two indices of a triangle flips that face.
-		out_triangles[ 1 ] = 1;
-		out_triangles[ 2 ] = 2;
+		// build the vertexes and map up the triangle indexes that describe the mesh faces
+		int nextVertex = 0;
+		int nextIndex = 0;
+		for( int f = 0; f < faces.Length; ++f )
+		{
+			int[] face = faces[ f ];
+			int[] faceVertexes = new int[ face.Length ];
+			for( int c = 0; c < face.Length; ++c )
+			{
+				if( in_hardEdges )
+				{
+					// a fresh vertex that only this face uses, so its normal is the face normal
+					out_vertexes[ nextVertex ] = corners[ face[ c ] ];
+					faceVertexes[ c ] = nextVertex;
+					++nextVertex;
+				}
+				else
+					faceVertexes[ c ] = face[ c ];
+			}
 
-		// left side
-		out_triangles[ 3 ] = 0;
-		out_triangles[ 4 ] = 4;
-		out_triangles[ 5 ] = 1;
+			// fan the face out from its first corner
+			for( int t = 1; t < face.Length - 1; ++t )
+			{
+				out_triangles[ nextIndex++ ] = faceVertexes[ 0 ];
+				out_triangles[ nextIndex++ ] = faceVertexes[ t ];
+				out_triangles[ nextIndex++ ] = faceVertexes[ t + 1 ];
+			}
+		}
 
-		out_triangles[ 6 ] = 0;
-		out_triangles[ 7 ] = 3;
-		out_triangles[ 8 ] = 4;
-
-		// right side
-		out_triangles[ 9 ] = 2;
-		out_triangles[ 10 ] = 3;
-		out_triangles[ 11 ] = 0;
-
-		out_triangles[ 12 ] = 2;
-		out_triangles[ 13 ] = 5;
-		out_triangles[ 14 ] = 3;
-
-		// rear
-		out_triangles[ 15 ] = 1;
-		out_triangles[ 16 ] = 5;
-		out_triangles[ 17 ] = 2;
-
-		out_triangles[ 18 ] = 1;
-		out_triangles[ 19 ] = 4;
-		out_triangles[ 20 ] = 5;
-
-		// top
-		out_triangles[ 21 ] = 3;
-		out_triangles[ 22 ] = 5;
-		out_triangles[ 23 ] = 4;
+		// smooth edges use the corners themselves as the vertexes
+		if( !in_hardEdges )
+		{
+			for( int i = 0; i < numberOfCorners; ++i )
+				out_vertexes[ i ] = corners[ i ];
+		}
 	}
 
 	///<summary>
@@ -106,8 +126,8 @@
 
 		// this should be cheap to do for these simple meshs
 		newMesh.RecalculateNormals();
-		// The 6 vertices are shared between faces, so the normals above are averaged and the edges
-		// shade smoothly rather than flat.
+		// Normals are averaged over every face that uses a vertex, so vertices shared between faces
+		// shade smoothly across edges. Give each face its own vertices to keep it flat.
 		newMesh.RecalculateBounds();
 		newMesh.Optimize();
 
@@ -116,13 +136,14 @@
 
 	///<summary>
 	/// This generates a simple prism for you with set dimensions
+	/// By default every face has its own vertexes so the edges stay sharp, pass false for in_hardEdges to share the 6 corners and shade smoothly
 	/// </summary>
-	public static Mesh GeneratePrismMesh( float in_prismWidth, float in_prismLength, float in_prismHeight, Vector3 in_pivot = new Vector3() )
+	public static Mesh GeneratePrismMesh( float in_prismWidth, float in_prismLength, float in_prismHeight, Vector3 in_pivot = new Vector3(), bool in_hardEdges = true )
 	{
 		Vector3[] verts = null;
 		int[] indices = null;
 		// The default pivot is zero, which leaves the prism centred on the origin.
-		CalculatePrismMeshData( in_prismWidth, in_prismLength, in_prismHeight, out verts, out indices );
+		CalculatePrismMeshData( in_prismWidth, in_prismLength, in_prismHeight, in_hardEdges, out verts, out indices );
 		return GenerateProceduralMesh( verts, indices, in_pivot );
 	}
 }
